Splitter2's split phase is harder to change than it should be. The steps that open an attack round are written out twice, once when the boss splits and again at the end of each round. The number of rounds has to be worked out from a counter that runs down to minus one. The paired timer bars, the collider swap and the tint handling are also repeated by hand, so a tweak to one copy can miss the other. Each of these should be stated once, with the round count readable directly, and the fight should play exactly as it does today.

The split phase is driven by two pieces of code that each know how a round begins. Split shrinks the boss, swaps colliders, starts Reappear, asks splitter2pt2 for a new position and starts FireBullet. FireBullet, once its shots and trailing wait are done, does the last three of those steps again and starts a fresh copy of itself. Anyone who changes how a round opens, say the 1.0f passed to Reappear, has to find both places.

The round count is the second awkward part. maxTimesToAttack is 2, Split copies it into timesToAttack, and FireBullet decrements it and repeats while the result is at least zero. The name and the value both suggest two attacks, but the code runs three. The present comment has to trace the counter by hand to explain that, which is a good sign that the structure itself should say it.

Tracing it confirms the figure. The first round ends with the counter going from 2 to 1 and repeats, the second takes it from 1 to 0 and repeats, and the third takes it from 0 to -1 and falls into the else branch that starts RunPhase1. With attackRounds set to 3 and a loop on round < attackRounds, round takes the values 0, 1 and 2, and RunPhase1 starts after the third pass. That is the same number of rounds, and the field now holds the number a designer would expect to tune.

I considered the smaller step of a helper holding the three opening steps, called from both places. It removes the copied lines but keeps the self-restarting coroutine and the off-by-one counter, so the harder half of the problem stays. A loop in one coroutine deals with both, because the opening steps then sit at the top of the loop body and Split only has to start the coroutine.

The one real difference between the first round and the later ones is that later rounds hide both halves before they move. In the present code that happens in the repeat branch, with the partner's ActivateDisappear first and this half's Disappear second. I keep that as a check for round > 0 at the top of the loop, in the same order. The first round therefore still goes straight to Reappear, just as Split does today.

Timing is where a loop could go wrong, so I look at the yields. Today the repeat branch runs right after the trailing two-second wait, and a coroutine started with StartCoroutine executes at once up to its first yield. The new timer bars and the swarm3 spawn therefore happen in the same frame as the end of the previous round. In the loop the next pass continues without any yield in between, so the same calls still land in that frame. For this reason I also avoid putting each round in a nested coroutine and waiting on it; that would make the timing rest on how the engine resumes the outer one.

One assumption needs checking. The loop survives a round change only if Disappear does not stop every coroutine on this object. The present code would tolerate that, since it starts new coroutines afterwards. It is unlikely, because hiding is also part of the first phase, which probably carries on inside its own coroutine afterwards, but I should confirm it in the base class.

The values that do not vary between rounds, such as timeBetweenShots, bulletsToFire and timerBarTime, stay above the loop. The bar time is still 2 + 0.25 * 2 * 2 + 1.25, which is 4.25 seconds. The swarm count is different: it comes from ScaleBasedOnHp, and the boss can lose hp during a round. Today it is computed afresh each time FireBullet starts, so it has to stay inside the loop. The existing note says the cast gives 1 across the range, but lifting it out would quietly freeze the value if those bounds were ever raised.

The alternation of shots can also be simpler. The flag fireOther starts true and flips after every shot, so for the four shots the values are true, false, true, false. Testing i % 2 == 0 for i from 0 to 3 gives the same sequence, so the partner still fires first and each half fires twice. I move the choice of shooter and the rapidShoot sound into FireShot, which keeps the loop shallow enough to read; damage, speed, spawn point and volume are passed as they are now.

The collider pair is an either-or state written as four separate assignments. A single SetSplitColliders with a bool makes it impossible to set one without the other. In Split this enables thisCircleCol slightly earlier, before the partner is activated if it was inactive, but everything there runs synchronously, so no physics step falls between the two. At the end of the rounds the swap still comes after RunPhase1 has been started, and combinedCollider is still assigned before thisCircleCol.

Both timer bars are always started with the same duration, in RunPhase1 and again for each round, so StartBothTimerBars takes that duration and starts this half's bar first, as both places do now. I am tempted to pair up the hiding calls the same way, but the two places are not equal. RunPhase1 hides this half first and then checks whether the partner is active in the hierarchy, while the round change calls the partner first and without a check. Merging them would alter order or conditions for little gain, so they stay separate.

The tint code has the same smell on a smaller scale. SetDark builds an identical Color twice, once for defaultColor and once for the sprite, and SetLight writes the same two targets. With a sprite colour of (0.8, 0.6, 0.4, 1), the present lines put (0.8, 0.6, 0.4, 0.5) into both. The new lines copy the sprite colour, set its alpha to 0.5 and hand it to SetBaseColor, which stores that same value in both. SetLight passes trueDefaultColor through the same method, so the reason for writing defaultColor is explained once and covers both directions.

Nothing outside should notice. The collider class forwards hits through CombinedColliderHit, and the partner uses parti and ActivateToggleTapImmunity; I touch none of those. The names that go away, timesToAttack, maxTimesToAttack and the FireBullet coroutine, are all private here. The partner's own FireBullet, which takes a damage value, is a separate method and is still called the same way.

A test for this should pin the sequence more than the helpers. Across one split phase it should see three rounds, four shots per round starting with the partner, a 4.25 second bar on both halves each round, and no hiding before the first round. After the third round it should see the first phase start again with combinedCollider enabled and thisCircleCol disabled. A small check on the tint would dim and then restore the half, and expect defaultColor and the sprite colour to match after each step.

@@ -19,8 +19,8 @@
 	private CircleCollider2D thisCircleCol;
 	public Splitter2pt2 splitter2pt2;
 	private Vector2 defaultScale;
-	private int timesToAttack;
-	private int maxTimesToAttack = 2;
+	// Rounds of shots in each phase 2 before phase 1 runs again.
+	private int attackRounds = 3;
 	public ParticleSystem parti;
 	private Color trueDefaultColor;
 	public float bulletSpeed = 200;
@@ -64,8 +64,7 @@
 	IEnumerator RunPhase1() {
 
 		float waitTime = 4;
-		StartTimerBar(waitTime);
-		splitter2pt2.StartTimerBar(waitTime);
+		StartBothTimerBars(waitTime);
 		yield return new WaitForSeconds (waitTime);
 		Disappear ();
 		if (splitter2pt2.gameObject.activeInHierarchy) {
@@ -146,23 +145,39 @@
 	}
 
 
+	void StartBothTimerBars(float time) {
+		StartTimerBar(time);
+		splitter2pt2.StartTimerBar(time);
+	}
+
+	void SetSplitColliders(bool split) {
+		// The combined collider takes hits while the halves are joined, and this half's own
+		// collider only while split.
+		combinedCollider.enabled = !split;
+		thisCircleCol.enabled = split;
+	}
+
 	void Split() {
-		// With maxTimesToAttack 2, FireBullet runs three rounds: the counter goes 2→1 and 1→0 and
-		// the round repeats, then 0→−1 returns to phase 1.
-		timesToAttack = maxTimesToAttack;
 		GetSmall();
-		combinedCollider.enabled = false;
+		SetSplitColliders(true);
 		if (!splitter2pt2.gameObject.activeSelf) {
 			splitter2pt2.gameObject.SetActive(true);
 		}
-		thisCircleCol.enabled = true;
-		StartCoroutine(Reappear(1.0f, Vector2.zero));
-		splitter2pt2.FindNewPosition();
-		StartCoroutine (FireBullet ());
+		StartCoroutine (RunAttackRounds ());
 		
 	}
 
-	IEnumerator FireBullet() {
+	void FireShot(bool fireOther, int bulletDamage) {
+		if (fireOther) {
+			splitter2pt2.FireBullet(bulletDamage);
+		}
+		else {
+			PoolManager.Instance.SpawnBullet(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
+		}
+		SFXHelper.PlaySFX(SFX.instance.rapidShoot, 0.3f);
+	}
+
+	IEnumerator RunAttackRounds() {
 		float timeBetweenShots = 0.25f;
 		float waitTime = 2;
 		float waitBeforeShooting = 1.25f;
@@ -171,45 +186,34 @@
 		// Timer covers the wait before shooting, all shot intervals and the trailing wait: 2 +
 		// 0.25*4 + 1.25 = 4.25 seconds.
 		float timerBarTime = waitTime + timeBetweenShots * bulletsToFire * 2 + waitBeforeShooting;
-		StartTimerBar(timerBarTime);
-		splitter2pt2.StartTimerBar (timerBarTime);
-		// The lerp gives about 1.18 at full hp and about 1.95 near zero, and the int cast
-		// truncates both to 1.
-		int swarms2Spawn = (int)ScaleBasedOnHp (1, 2);
-
-		StartCoroutine (SpawnEnemy (swarms2Spawn, SpawnManager.EnemyName.swarm3));
-
-
-		yield return new WaitForSeconds(waitBeforeShooting);
-		bool fireOther = true;
-		// fireOther starts true, so the other half fires first and the two alternate, two shots
-		// each.
-		for (int i=0; i < bulletsToFire * 2; i++) {
-			if (fireOther) {
-				splitter2pt2.FireBullet(bulletDamage);
+
+		for (int round = 0; round < attackRounds; round++) {
+			// Only the rounds after the first hide both halves before they move.
+			if (round > 0) {
+				splitter2pt2.ActivateDisappear();
+				Disappear();
 			}
-			else {
-				PoolManager.Instance.SpawnBullet(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
-			}
-			SFXHelper.PlaySFX(SFX.instance.rapidShoot, 0.3f);
-			fireOther = !fireOther;
-			yield return new WaitForSeconds(timeBetweenShots);
-		}
-		yield return new WaitForSeconds (waitTime);
-		timesToAttack--;
-		if (timesToAttack >= 0) {
-			splitter2pt2.ActivateDisappear();
-			Disappear();
 			StartCoroutine(Reappear(1.0f, Vector2.zero));
 			splitter2pt2.FindNewPosition();
-			StartCoroutine (FireBullet ());
-		} else {
-			StartCoroutine (RunPhase1());
-			// The colliders swap back: the combined collider takes hits while the halves are
-			// joined, and this half's own collider only while split.
-			combinedCollider.enabled = true;
-			thisCircleCol.enabled = false;
-		}
+			StartBothTimerBars(timerBarTime);
+
+			// Worked out every round, since hp can drop in between. The lerp gives about 1.18 at
+			// full hp and about 1.95 near zero, and the int cast truncates both to 1.
+			int swarms2Spawn = (int)ScaleBasedOnHp (1, 2);
+			StartCoroutine (SpawnEnemy (swarms2Spawn, SpawnManager.EnemyName.swarm3));
+
+			yield return new WaitForSeconds(waitBeforeShooting);
+			// The other half fires on even shots, so it goes first and the two alternate, two
+			// shots each.
+			for (int i = 0; i < bulletsToFire * 2; i++) {
+				FireShot(i % 2 == 0, bulletDamage);
+				yield return new WaitForSeconds(timeBetweenShots);
+			}
+			yield return new WaitForSeconds (waitTime);
+		}
+
+		StartCoroutine (RunPhase1());
+		SetSplitColliders(false);
 
 	}
 
@@ -227,15 +231,20 @@
 	}
 
 	void SetDark() {
-		// Also written to defaultColor, so wherever defaultColor is reapplied the half stays
-		// dimmed.
-		defaultColor = new Color (thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, 0.5f);
-		thisSprite.color = new Color (thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, 0.5f);
+		Color dimmed = thisSprite.color;
+		dimmed.a = 0.5f;
+		SetBaseColor(dimmed);
 	}
 
 	void SetLight() {
-		defaultColor = trueDefaultColor;
-		thisSprite.color = defaultColor;
+		SetBaseColor(trueDefaultColor);
+	}
+
+	void SetBaseColor(Color color) {
+		// Also written to defaultColor, so wherever defaultColor is reapplied the half keeps its
+		// dimmed or normal look.
+		defaultColor = color;
+		thisSprite.color = color;
 	}
 
 	public override void ToggleTapImmunity() {
